Exporting the hyperlink add-in writes a generated VBA module into the open presentation. Only the temporary copy is deleted afterwards, so the module stays in the author's file, and the add-in editor offers no way to take it out again.

Add a separate command to the editor's view model that removes that module from the open presentation. It must leave other modules alone and must not save the file. It should accept only PPTM files, with the same error as the export, and say so with an error when the module is absent. Exporting must behave as it does today.

ExportHyperlink passes HyperlinkPPTMV to the macro runner, and that method works directly on args.ActivePresentation. It looks for a component named DORLATRA_HYPER in the presentation's VBProject, adds a standard module under that name if none exists, and then replaces its code. The finally block at the end deletes saveCopy, the copy used for the export. Nothing there touches the module in the open presentation, so the generated code remains in the author's own project.

That is useful while the add-in is being worked on, because the next export finds the module and refills it. It is a nuisance once the work is finished. An author who wants a clean presentation has to open the VBA editor, recognise DORLATRA_HYPER as the generated module and remove it by hand. The view model knows exactly which module it wrote, so it is the right place to offer the reverse operation.

I considered removing the module automatically at the end of every export. That would change what the export leaves behind, and anyone who runs or inspects the generated macros in the open presentation would lose them without asking. A separate command keeps the export as it is and makes the removal a deliberate step. I therefore add a second method marked with RelayCommand, RemoveHyperlinkModule, which goes through Visitor.RunMacroForPresentation just as ExportHyperlink does. A view still has to bind a button to the generated command, and that binding belongs outside this class.

Both operations must agree on which module they mean. At present the name is a local variable, modulename, and the lookup is a foreach loop inside the export method. Repeating the string and the loop in the removal would let the two drift apart, and then the removal would miss the module that the export had written. I move the name into a private constant, HyperlinkModuleName, and the loop into FindHyperlinkModule, which returns the matching component or null. The export still creates the module when it gets null and assigns the same name from the constant.

The comparison stays an exact equality on mod.Name, and the search still stops at the first match. A project cannot hold two components with the same name, so one match is enough. The helper finishes enumerating before the caller removes anything, which means the collection is never changed during its own foreach loop.

The PPTM condition is shared as well. Today the export throws when p.FullName does not end in .pptm, with the text 只有当前文件为PPTM文件才可以进行编辑. That message speaks of editing in general, so it suits the removal equally well, and I put the condition in EnsureMacroPresentation for both. The check still runs before VBProject is read. It also stays as strict as it is now: EndsWith is called without a comparison argument, so a name ending in .PPTM is refused by the export today and will be refused by both commands.

The missing module needs a decision. Returning silently would be defensible, since the presentation is already in the wanted state. However, the command acts on whichever presentation is active, and the likely mistake is having the wrong one in front. Silence would then let the author believe that the module is gone from the file they meant. I throw an Exception with a short message instead, which matches how this class already reports a presentation it cannot work on. How the runner presents an exception to the user is decided elsewhere, but it is probably the same for both commands.

Take an open Slides.pptm whose project contains Module1 and DORLATRA_HYPER after an export. Under the present lines, the only command here is the export, and running it again finds DORLATRA_HYPER, rewrites its code and leaves both modules in place. Under the new lines, the removal finds the same component and passes it to VBComponents.Remove, so Module1 is what remains. Running the removal a second time gets null from FindHyperlinkModule and throws 当前文件中没有超链接模块, while a fresh export creates the module again.

Now take an open Slides.pptx. The export throws the PPTM message today and still does, because the condition and the text are unchanged. The removal throws the same message and never reaches the project.

The removal affects only the presentation in memory. I do not call a save method, because the author may have other unsaved changes and should decide when they are written. The file on disk therefore keeps the module until the author saves, and a comment next to the Remove call says so. Shapes that call macros in the removed module would lose their target, which is another reason to keep this step explicit. The comment at the top of the file describes only the export, so it gains a sentence about the new command.

Tests should pin down that the removal deletes only DORLATRA_HYPER, that it throws when the module is absent, and that a non-PPTM presentation gets the existing message from both commands. An export into a project without the module must still add one with that exact name, and an export into a project that has it must not add a second. These checks need PowerPoint or a substitute for its object model. I would also try an export directly after a removal in PowerPoint itself, to confirm that the name is free again by then.

@@ -3,7 +3,8 @@
  * presentation and export from a copy of it. ExportHyperlink hands HyperlinkPPTMV to the macro
  * runner. That method finds or creates the module and replaces its code with text generated from
  * the shared model. It then saves a copy of the presentation, points PPTMPath at the copy, calls
- * Export, and deletes the copy.
+ * Export, and deletes the copy. The generated module stays in the open presentation until
+ * RemoveHyperlinkModule takes it out again; that command neither exports nor saves.
  */
 #nullable disable
 
@@ -22,6 +23,9 @@
 {
     public partial class HyperlinkAddInViewModel : AddInViewModel
     {
+        // The export writes the module under this name and the removal looks it up by the same name.
+        private const string HyperlinkModuleName = "DORLATRA_HYPER";
+
         public HyperlinkAddInViewModel()
             : base(new RibbonPane.AddIn())
         {
@@ -37,34 +41,27 @@
             Visitor.RunMacroForPresentation(HyperlinkPPTMV);
         }
 
+        [RelayCommand]
+        public void RemoveHyperlinkModule()
+        {
+            Visitor.RunMacroForPresentation(RemoveModuleFromPPTM);
+        }
+
         private void HyperlinkPPTMV(BaseMacroArguments args)
         {
             var p = args.ActivePresentation;
             var source = p.FullName;
-            if (!source.EndsWith(".pptm"))
-                throw new Exception("只有当前文件为PPTM文件才可以进行编辑");
+            EnsureMacroPresentation(source);
             var vbp = p.VBProject;
 
             //1 查找vbp中是否有指定的插入部分
-            var hyperlinkModule = default(Microsoft.Vbe.Interop.VBComponent);
-            var hyperlinkModules = vbp.VBComponents;
-            var modulename = "DORLATRA_HYPER";
-            // Matches the module name exactly, so a second run reuses the existing module instead
-            // of adding another.
-            foreach (Microsoft.Vbe.Interop.VBComponent mod in hyperlinkModules)
-            {
-                if (mod.Name == modulename)
-                {
-                    hyperlinkModule = mod;
-                    break;
-                }
-            }
+            var hyperlinkModule = FindHyperlinkModule(vbp);
 
             //2 如果没有就创建加入
             if (hyperlinkModule == null)
             {
                 hyperlinkModule = vbp.VBComponents.Add(Microsoft.Vbe.Interop.vbext_ComponentType.vbext_ct_StdModule);
-                hyperlinkModule.Name = modulename;
+                hyperlinkModule.Name = HyperlinkModuleName;
             }
             // Clearing all existing lines first means a rerun replaces the module's code instead
             // of appending to it.
@@ -100,5 +97,37 @@
                     File.Delete(saveCopy);
             }
         }
+
+        private void RemoveModuleFromPPTM(BaseMacroArguments args)
+        {
+            var p = args.ActivePresentation;
+            EnsureMacroPresentation(p.FullName);
+            var vbp = p.VBProject;
+
+            var hyperlinkModule = FindHyperlinkModule(vbp);
+            if (hyperlinkModule == null)
+                throw new Exception("当前文件中没有超链接模块");
+            // Only the presentation in memory changes; the file on disk keeps the module until
+            // the user saves.
+            vbp.VBComponents.Remove(hyperlinkModule);
+        }
+
+        private static void EnsureMacroPresentation(string source)
+        {
+            if (!source.EndsWith(".pptm"))
+                throw new Exception("只有当前文件为PPTM文件才可以进行编辑");
+        }
+
+        // Matches the module name exactly, so a second export reuses the existing module instead
+        // of adding another. Returns null when the project has no such module.
+        private static Microsoft.Vbe.Interop.VBComponent FindHyperlinkModule(Microsoft.Vbe.Interop.VBProject vbp)
+        {
+            foreach (Microsoft.Vbe.Interop.VBComponent mod in vbp.VBComponents)
+            {
+                if (mod.Name == HyperlinkModuleName)
+                    return mod;
+            }
+            return null;
+        }
     }
 }
